The MAX burst looks exactly the same whether it goes off at 100 or at 400. The combo passed in only changes the number printed in the subtitle. Every skin's scene uses fixed counts and timings, so pushing far past MAX brings no visible reward.

The burst should grow in clear, bounded steps for each further hundred past MAX: more bursts, rays, petals, squares or blades, a harder opening hit, and labels that stay up long enough to cover the longer show. At exactly MAX it must look as it does now, and the growth needs a cap so the particle count cannot run away.

Today MaxScene takes combo but uses it only once, in the subtitle text, where it shows Math.Max(MaxCombo, combo). Everything else is fixed. The shake strength is 16 * scale * Intensity and the opening flash grows to 240 * scale. MaxFireworks always fires 16 grid bursts and 140 confetti pieces. MaxManga always draws 64 rays and a 4 by 4 block of menace marks. MaxSakura always drops 260 petals and 7 flowers. MaxPixel always fires 8 square bursts. MaxSlash always lays 9 blades. Both labels always live 2.4 s.

So a player who doubles or triples the MAX combo sees the same picture with a bigger number under it. The scene is the one place in this class built to celebrate, and it has no way to escalate.

I want a small integer stage taken from the combo. It is 1 from MaxCombo up to just below twice MaxCombo, and it rises by one for each further MaxCombo, capped at four. A private static helper near IsMax computes it. It divides combo by MaxCombo as a double and truncates, so a combo below MaxCombo, zero or a negative value comes out as 0 or less and is clamped up to 1. The cap is a private constant beside it.

MaxBurst's public signature stays as it is. MaxScene already receives combo, so it works out the stage itself and passes it to whichever skin scene runs.

I prefer discrete stages to a continuous factor such as combo / MaxCombo. A continuous factor would make 150 differ from 100 and would change the scene people know today across the whole 100–199 band. It would also change how many random draws each loop makes, so a seeded run would produce different particles at ordinary MAX. Stages keep stage 1 exactly as now. Every count except the menace rows has the form base plus something times (stage - 1), the opening multiplier grow is 1 + 0.25 * (stage - 1), and the finishing Slash cut only runs when stage > 1.

At stage 1, then, the loops run the same number of times, in the same order, with the same Rand calls. The Rand source is probably seeded from the constructor's seed, so the particle list should be identical to today's.

The cap matters because the counts multiply. At stage 4 MaxFireworks fires 16 + 8 * 3 = 40 bursts instead of 16. At Intensity 1 each burst adds a flash, a ring and 40 sparks, so the bursts alone go from 672 particles to 1680, plus 320 confetti instead of 140. Going further would soon flood the world, so stage stops at four however high the combo goes.

Each skin grows in its own way. MaxFireworks keeps its grid formula and lets i run past 16. The row formula repeats every 16, so the extra bursts go round the 4x4 grid again. Consecutive bursts still never share a column, since i % 4 always changes, and never share a row. Within a group the row steps by one. Across a group boundary, such as i = 15 to 16, it jumps from (3 + g) % 4 to (g + 1) % 4, two apart.

The delays keep the 0.09 s step, so the 24th burst at stage 2 lands at 2.17 s and the 40th at stage 4 at 3.61 s. Confetti becomes 140 + 60 * (stage - 1).

MaxManga gets 64 + 32 * (stage - 1) rays. The angle now divides by the ray count instead of a literal 64, so the rays stay evenly spaced. Its menace marks grow 10% per stage. From stage 2 each column gets a fifth row at 0.2 + 0.17 * 4 = 88% of the height, which makes 20 marks, the last at 0.12 + 0.05 * 19 = 1.07 s.

MaxSakura adds 120 petals and 3 flowers per stage; the 16th flower at stage 4 blooms at 1.9 s. MaxPixel adds four bursts per stage, the 20th at stage 4 landing at 2.2 s. It also shifts the grid's hue band one step along RetroHues per stage, so a higher stage rings in other colours. At stage 1 the offset is zero.

MaxSlash adds four blades per stage. From stage 2 it finishes with one nearly level cut through the centre, 0.12 s after the last blade. It is 1.1 times the screen width, and since a blade spans len / 2 to each side, it reaches past both edges. Its thickness is (30 + 6 * stage) * scale and its spray is denser than the other blades'. The cut and its glints declare a and delay in an if block that is a sibling of the loop body, so the names do not clash.

The opening hit scales by grow, 1 + 0.25 * (stage - 1), on both the shake strength and the flash's Size2. The shake still passes the larger of its own strength and world.ShakeLeft(). I leave the second argument of world.Shake (0.8), world.StartSweep's 1.2 and world.Freeze(0.1) alone. They are probably durations, but nothing here pins down their meaning, and the task is about what the scene adds, not the world's timing.

I also leave Wedge's arguments alone apart from the count. Its trailing parameters are undocumented here, so only the comment's reading of the zero speed is safe.

The later waves of a higher stage run well past 2.4 s, so the labels need more time. CenterLabel gains a trailing life parameter that defaults to 2.4, so any other call keeps its current behaviour. MaxScene passes 2.4 + 0.5 * (stage - 1). The comment claiming both MAX labels live "their full 2.4 s" becomes false and has to change. I keep the title text as it is. Appending a stage marker would change title.Length and so the size formula, and the glyph cache may not have every character in every skin's font.

Two examples show the difference. With combo 100, stage is (int)(100 / 100.0) = 1. Fireworks fires 16 bursts, the last at 1.45 s, with 140 confetti, a shake of 16 * scale * Intensity, a 240 * scale flash and labels living 2.4 s, exactly as now.

With combo 250, the current code gives the same scene with "250" in the subtitle. The new code gives stage 2: 24 bursts ending at 2.17 s, 200 confetti, a shake of 20 * scale * Intensity, a 300 * scale flash and labels living 2.9 s. Under Slash the same combo gives 13 blades, the last at 0.96 s, then the finishing cut at 1.08 s. A combo of 730 caps at stage 4.

The comments that carry fixed numbers all need mending: sixteen bursts and their delays, the 140 confetti, the 64 rays, the 16 marks ending at 0.87 s, 260 petals, flowers ending at 0.82 s, eight pixel bursts, nine blades, and the file header describing MaxScene.

A test should pin down the stage helper's boundaries: 0 gives 1, 99 gives 1, 100 gives 1, 199 gives 1, 200 gives 2, 400 gives 4 and 1000 gives 4. A seeded MaxBurst at combo 100 should produce the same particle count as before the change. At 200 under Fireworks there should be 8 more bursts' worth of particles plus 60 more confetti than at 100.

@@ -1,7 +1,8 @@
 /*
  * Builds the full-screen MAX burst and every stroke of the Slash skin out of particles added to
  * the shared world. MaxBurst clears the four tagged labels, starts a sweep and runs MaxScene with
- * the world's ClipNew set to the screen. MaxScene hands off to one skin scene and finishes with
+ * the world's ClipNew set to the screen. MaxScene works out a stage from how far the combo has
+ * gone past MaxCombo, hands off to one skin scene that grows with that stage and finishes with
  * two centred labels. The Slash methods share the cut angle and points kept in fields: PickCut
  * must set them before Split or SlashBoom reads them in the same event, as Letter and Boom do. All
  * of the Slash skin's strokes are drawn with Blade, most with Glints alongside.
@@ -48,27 +49,34 @@
 
         void MaxScene(PointF at, double scale, RectangleF screen, float cx, float cy, int combo)
         {
+            // stage is 1 from MaxCombo up to just below twice it and rises by one for each
+            // further MaxCombo, capped at MaxStages. grow is 1 at stage 1, so the plain MAX scene
+            // is unchanged, and 25% more per stage above it.
+            int stage = MaxStage(combo);
+            double grow = 1 + 0.25 * (stage - 1);
             world.Freeze(0.1);
-            // The shake passes the larger of its own strength and what world.ShakeLeft() reports.
-            world.Shake(Math.Max(16 * scale * Intensity, world.ShakeLeft()), 0.8);
-            world.Add(new Particle { Kind = PKind.Flash, X = at.X, Y = at.Y, Size = 20 * scale, Size2 = 240 * scale, Life = 0.35, Unfrozen = true, Color = FlashColor() });
-            // Each skin gets one scene; Fireworks and any style not listed fall to MaxFireworks.
+            // The shake passes the larger of its own strength, scaled by grow, and what
+            // world.ShakeLeft() reports.
+            world.Shake(Math.Max(16 * scale * Intensity * grow, world.ShakeLeft()), 0.8);
+            world.Add(new Particle { Kind = PKind.Flash, X = at.X, Y = at.Y, Size = 20 * scale, Size2 = 240 * scale * grow, Life = 0.35, Unfrozen = true, Color = FlashColor() });
+            // Each skin gets one scene, sized by stage; Fireworks and any style not listed fall to
+            // MaxFireworks.
             switch (Style)
             {
                 case EffectStyle.Manga:
-                    MaxManga(screen, cx, cy, scale);
+                    MaxManga(screen, cx, cy, scale, stage);
                     break;
                 case EffectStyle.Sakura:
-                    MaxSakura(screen, scale);
+                    MaxSakura(screen, scale, stage);
                     break;
                 case EffectStyle.Pixel:
-                    MaxPixel(at, screen, scale);
+                    MaxPixel(at, screen, scale, stage);
                     break;
                 case EffectStyle.Slash:
-                    MaxSlash(screen, cx, cy, scale);
+                    MaxSlash(screen, cx, cy, scale, stage);
                     break;
                 default:
-                    MaxFireworks(screen, scale);
+                    MaxFireworks(screen, scale, stage);
                     break;
             }
             // Three colours: fill, highlight and outline, passed to CenterLabel in that order.
@@ -79,29 +87,36 @@
             // 1920x1080, "MAX!!" gets min(220, 183.6, 1728 / 3.1 = 557) = 184; on an 800-wide
             // screen the longer Pixel title gets 720 / 6.82 ≈ 105.6, which rounds to 106.
             int px = (int)Math.Round(Math.Max(40, Math.Min(Math.Min(220, screen.Height * 0.17), screen.Width * 0.9 / (0.62 * title.Length))));
-            CenterLabel(title, px, colors, cx, cy - px * 0.35f, 0);
+            // The later waves of a higher stage run past the default 2.4 s, so the labels stay up
+            // half a second longer per stage.
+            double life = 2.4 + 0.5 * (stage - 1);
+            CenterLabel(title, px, colors, cx, cy - px * 0.35f, 0, life);
             // The subtitle shows at least MaxCombo even when combo is lower. It is 36% of the
             // title size, sits below the centre and pops in 0.12 s after the title.
-            CenterLabel(Math.Max(MaxCombo, combo) + (Style == EffectStyle.Pixel ? " COMBO" : " 콤보"), (int)(px * 0.36), colors, cx, cy + px * 0.55f, 0.12);
-        }
-
-        // Sixteen staggered bursts on a grid, then confetti from the top.
-        void MaxFireworks(RectangleF s, double scale)
+            CenterLabel(Math.Max(MaxCombo, combo) + (Style == EffectStyle.Pixel ? " COMBO" : " 콤보"), (int)(px * 0.36), colors, cx, cy + px * 0.55f, 0.12, life);
+        }
+
+        // Sixteen staggered bursts on a grid, eight more for each stage above the first, then
+        // confetti from the top.
+        void MaxFireworks(RectangleF s, double scale, int stage)
         {
             double intensity = Intensity;
-            for (int i = 0; i < 16; i++)
+            int bursts = 16 + 8 * (stage - 1);
+            for (int i = 0; i < bursts; i++)
             {
                 int col = i % 4;
                 // row = (col + i / 4) % 4, so each group of four shifts the rows by one: i = 0..3
-                // gives cells (0,0), (1,1), (2,2), (3,3), and i = 4 gives (0,1). Over 16 bursts
-                // every cell of the 4x4 grid is used once, and back-to-back bursts never share a
-                // row or a column.
+                // gives cells (0,0), (1,1), (2,2), (3,3), and i = 4 gives (0,1). The pattern
+                // repeats every 16 bursts, so each run of 16 uses every cell of the 4x4 grid
+                // once, the extra bursts of a higher stage go round the grid again, and
+                // back-to-back bursts never share a row or a column, even across a run's end.
                 int row = (i + i / 4) % 4;
                 // Jitter keeps each burst within 15–85% of its cell, and the grid spans 6% to 94%
                 // of the screen on both axes.
                 double x = s.X + s.Width * (0.06 + 0.88 * (col + Rand(0.15, 0.85)) / 4);
                 double y = s.Y + s.Height * (0.08 + 0.84 * (row + Rand(0.15, 0.85)) / 4);
-                // Bursts start 0.09 s apart, from 0.1 s up to 1.45 s for the sixteenth.
+                // Bursts start 0.09 s apart from 0.1 s: 1.45 s for the sixteenth, 2.17 s for the
+                // twenty-fourth at stage 2 and 3.61 s for the fortieth at stage 4.
                 double delay = 0.1 + 0.09 * i;
                 int h = NextHue();
                 world.Add(new Particle { Kind = PKind.Flash, X = x, Y = y, Size = 6 * scale, Size2 = 80 * scale * intensity, Life = 0.16, Delay = delay, Color = Color.FromArgb(255, 255, 236, 150) });
@@ -118,9 +133,11 @@
                     world.Add(new Particle { Kind = PKind.Spark, X = x, Y = y, Vx = Math.Cos(an) * sp, Vy = Math.Sin(an) * sp, Width = Rand(1.8, 3) * scale, Gravity = 380 * scale, Drag = 1.5, Life = Rand(0.6, 1.1), Delay = delay, Color = j % 2 == 0 ? Palette.Fill(h) : SparkColor(h) });
                 }
             }
-            // The 140 confetti rectangles start up to 40 scale-units above the top edge, fall with
-            // positive Vy, are spread over the first 0.7 s and take any of the 24 hues.
-            for (int i = 0; i < 140; i++)
+            // The 140 confetti rectangles, 60 more per stage above the first, start up to 40
+            // scale-units above the top edge, fall with positive Vy, are spread over the first
+            // 0.7 s and take any of the 24 hues.
+            int confetti = 140 + 60 * (stage - 1);
+            for (int i = 0; i < confetti; i++)
             {
                 float w = (float)(Rand(4, 7) * scale);
                 float hh = (float)(Rand(2, 4) * scale);
@@ -128,13 +145,16 @@
             }
         }
 
-        // Speed lines from the screen edges toward the centre, and columns of menace marks.
-        void MaxManga(RectangleF s, float cx, float cy, double scale)
-        {
-            for (int i = 0; i < 64; i++)
-            {
-                // 64 rays evenly spaced round the centre, each with a little jitter.
-                double an = 2 * Math.PI * i / 64 + Rand(-0.02, 0.02);
+        // Speed lines from the screen edges toward the centre, and columns of menace marks; both
+        // grow in number from stage 2.
+        void MaxManga(RectangleF s, float cx, float cy, double scale, int stage)
+        {
+            // 64 rays at stage 1 and 32 more per stage above it.
+            int rays = 64 + 32 * (stage - 1);
+            for (int i = 0; i < rays; i++)
+            {
+                // The rays are evenly spaced round the centre, each with a little jitter.
+                double an = 2 * Math.PI * i / rays + Rand(-0.02, 0.02);
                 double cos = Math.Cos(an), sin = Math.Sin(an);
                 // reach is how far the ray runs from the centre before leaving the screen: the
                 // nearer of the side edge (half width / |cos|) and the top or bottom edge (half
@@ -151,33 +171,41 @@
             }
             // The four columns sit at 10–22% and 78–90% of the width, away from the centred title.
             double[] columns = { 0.1, 0.22, 0.78, 0.9 };
-            int px = (int)Math.Round(Math.Max(28, s.Height * 0.075));
+            // The marks grow 10% per stage, and from stage 2 each column gets a fifth row at 88%
+            // of the height.
+            int px = (int)Math.Round(Math.Max(28, s.Height * 0.075 * (1 + 0.1 * (stage - 1))));
+            int rows = stage > 1 ? 5 : 4;
             int k = 0;
             foreach (double col in columns)
             {
-                for (int row = 0; row < 4; row++)
+                for (int row = 0; row < rows; row++)
                 {
-                    // This gives 16 marks in all. Each row sits a quarter px further right, so the
-                    // columns slant, and k delays the marks 0.05 s apart, the last at 0.87 s.
+                    // This gives 16 marks at stage 1 and 20 from stage 2. Each row sits a quarter
+                    // px further right, so the columns slant, and k delays the marks 0.05 s apart,
+                    // the last at 0.87 s with four rows and 1.07 s with five.
                     Menace(s.X + s.Width * col + row * px * 0.25, s.Y + s.Height * (0.2 + 0.17 * row) + Rand(-10, 10) * scale, px, 0.12 + 0.05 * k, scale, 1.9, true);
                     k++;
                 }
             }
         }
 
-        // A petal shower over the screen and a few blooming flowers.
-        void MaxSakura(RectangleF s, double scale)
-        {
-            // 260 petals are scattered over the screen, drifting right and down, with delays up to
-            // 1 s; grow makes each pop in from 0.1 scale.
-            for (int i = 0; i < 260; i++)
+        // A petal shower over the screen and a few blooming flowers, more of both per stage.
+        void MaxSakura(RectangleF s, double scale, int stage)
+        {
+            // 260 petals, 120 more per stage above the first, are scattered over the screen,
+            // drifting right and down, with delays up to 1 s; grow makes each pop in from 0.1
+            // scale.
+            int petals = 260 + 120 * (stage - 1);
+            for (int i = 0; i < petals; i++)
                 Petal(s.X + s.Width * Rand(0, 0.95), s.Y + s.Height * Rand(0, 0.95), Rand(6, 12) * scale, Rand(160, 420) * scale, Rand(80, 240) * scale, Rand(2, 3), Rand(0, 1), true);
-            for (int i = 0; i < 7; i++)
+            int flowers = 7 + 3 * (stage - 1);
+            for (int i = 0; i < flowers; i++)
             {
                 double x = s.X + s.Width * Rand(0.1, 0.9);
                 double y = s.Y + s.Height * Rand(0.15, 0.85);
                 double r = Rand(22, 36) * scale;
-                // Flowers bloom 0.12 s apart, from 0.1 s to 0.82 s.
+                // Flowers bloom 0.12 s apart from 0.1 s: 0.82 s for the seventh and 1.9 s for
+                // the sixteenth at stage 4.
                 double delay = 0.1 + 0.12 * i;
                 double spin = Rand(-1.2, 1.2);
                 double angle = Rand(0, 2 * Math.PI);
@@ -187,8 +215,9 @@
             }
         }
 
-        // A grid of squares popping in outward from the caret, then eight square bursts.
-        void MaxPixel(PointF at, RectangleF s, double scale)
+        // A grid of squares popping in outward from the caret, then eight square bursts and four
+        // more per stage above the first.
+        void MaxPixel(PointF at, RectangleF s, double scale, int stage)
         {
             // The cell size keeps the grid at about 900 cells or fewer but never below 56
             // scale-units. On 1920x1080, sqrt(2304) = 48, so 56 wins, giving 34 columns by 19
@@ -201,14 +230,18 @@
                 {
                     double d = Math.Sqrt((x - at.X) * (x - at.X) + (y - at.Y) * (y - at.Y));
                     // The hue band changes every two cells of distance from the caret, which draws
-                    // concentric colour rings. The delay 0.9 * d / diag makes the squares pop in
-                    // as a wave moving out from the caret over up to 0.9 s.
-                    Square(x, y, cell * 0.36, 0, 0, Palette.Fill(RetroHues[(int)(d / (cell * 2)) % RetroHues.Length]), 0.55, 0.9 * d / diag, 0, 0, true);
+                    // concentric colour rings, and moves one step along RetroHues per stage, so a
+                    // higher stage rings in other colours. The delay 0.9 * d / diag makes the
+                    // squares pop in as a wave moving out from the caret over up to 0.9 s.
+                    int band = (int)(d / (cell * 2)) + stage - 1;
+                    Square(x, y, cell * 0.36, 0, 0, Palette.Fill(RetroHues[band % RetroHues.Length]), 0.55, 0.9 * d / diag, 0, 0, true);
                 }
             }
-            // Eight bursts 0.1 s apart from 0.3 s, each with 8 directions times 3 speeds (240, 350
-            // and 460 scale-units); the hue steps with the speed.
-            for (int i = 0; i < 8; i++)
+            // Eight bursts at stage 1 and four more per stage above it, 0.1 s apart from 0.3 s
+            // (the twentieth, at stage 4, at 2.2 s), each with 8 directions times 3 speeds (240,
+            // 350 and 460 scale-units); the hue steps with the speed.
+            int bursts = 8 + 4 * (stage - 1);
+            for (int i = 0; i < bursts; i++)
             {
                 double x = s.X + s.Width * Rand(0.1, 0.9);
                 double y = s.Y + s.Height * Rand(0.1, 0.8);
@@ -223,15 +256,15 @@
             }
         }
 
-        void CenterLabel(string text, int px, Color[] c, float x, float y, double delay)
+        void CenterLabel(string text, int px, Color[] c, float x, float y, double delay, double life = 2.4)
         {
             // c needs at least three colours: fill, highlight and outline. If the glyph cache
             // returns no sprite, the label is skipped.
             Sprite s = glyphs.Text(text, px, c[0], c[1], c[2]);
             if (s == null) return;
             // None of the RemoveTag calls in this class clears tag 5, so both MAX labels live
-            // their full 2.4 s.
-            world.Add(new Particle { Kind = PKind.Label, Tag = 5, Sprite = s, X = x, Y = y, Vy = -12, Scale0 = 1.8, Scale1 = 1, PopTime = 0.22, Life = 2.4, Delay = delay, Unfrozen = true });
+            // their full life: 2.4 s at stage 1 and half a second more per stage above it.
+            world.Add(new Particle { Kind = PKind.Label, Tag = 5, Sprite = s, X = x, Y = y, Vy = -12, Scale0 = 1.8, Scale1 = 1, PopTime = 0.22, Life = life, Delay = delay, Unfrozen = true });
         }
 
         // --- slash skin ----------------------------------------------------
@@ -340,12 +373,14 @@
             Glints(at.X, at.Y,  0.75, px * 2.4, 10, scale * Intensity, 0.06);
         }
 
-        // MAX COMBO: nine long, thick blades across the screen, one every 0.08 s,
-        // every second one turned toward the vertical.
-        void MaxSlash(RectangleF s, float cx, float cy, double scale)
+        // MAX COMBO: nine long, thick blades across the screen, four more per stage above the
+        // first, one every 0.08 s, every second one turned toward the vertical; from stage 2 a
+        // last, nearly level cut runs through the title.
+        void MaxSlash(RectangleF s, float cx, float cy, double scale, int stage)
         {
             double diag = Math.Sqrt(s.Width * s.Width + s.Height * s.Height);
-            for (int i = 0; i < 9; i++)
+            int blades = 9 + 4 * (stage - 1);
+            for (int i = 0; i < blades; i++)
             {
                 // Even strokes keep an angle within ±0.9 rad, and odd ones add 0.6 to 1 of a right
                 // angle on top of that.
@@ -357,6 +392,15 @@
                 Blade(x, y, a, diag * Rand(0.75, 0.95), Rand(18, 32) * scale, 1.1, delay, false);
                 Glints(x, y, a, diag * 0.45, 26, scale * Intensity * 1.5, delay);
             }
+            if (stage > 1)
+            {
+                // The finishing cut crosses the centre nearly level, 0.12 s after the last blade.
+                // At 1.1 times the screen width it reaches past both side edges; it thickens with
+                // the stage and throws a denser spray than the other blades.
+                double a = Rand(-0.08, 0.08), delay = 0.08 * blades + 0.04;
+                Blade(cx, cy, a, s.Width * 1.1, (30 + 6 * stage) * scale, 1.2, delay, false);
+                Glints(cx, cy, a, s.Width * 0.5, 30 + 10 * stage, scale * Intensity * 1.5, delay);
+            }
         }
 
         // One blade: a steel outline with a brighter core, popping in.
@@ -410,5 +454,17 @@
         /// True from MaxCombo (100) upward.
         /// </summary>
         public static bool IsMax(int combo) => combo >= MaxCombo;
+
+        const int MaxStages = 4;
+
+        // How far past MaxCombo the combo has gone, for sizing the MAX burst: 1 below twice
+        // MaxCombo, one more for each further MaxCombo, and never more than MaxStages.
+        static int MaxStage(int combo)
+        {
+            // The cast truncates, so anything below MaxCombo, including zero or a negative count,
+            // comes out at 0 or less and is lifted to the stage-1 scene.
+            int stage = (int)(combo / (double)MaxCombo);
+            return Math.Max(1, Math.Min(MaxStages, stage));
+        }
     }
 }
